Every run of the full per-light capture leaks textures from its shadow passes. Each of the four tilt passes copies TMPImage twice, and those copies are never freed. The next pass overwrites the fields, and the hair captures later overwrite them again, so eight full-size textures per light stay in memory until an unload happens to catch them. The shadow readback also releases its temporary render texture while RenderTexture.active still points at it; the hair readback already avoids this. Each shadow pass should free what it created once its result is in ShadowImage.

The shadow section of this coroutine runs states 6 to 22 once per tilt, four times in all, with i as the pass counter. Each pass makes two captures. After the first scaled capture, state 9 stores a copy of owner.TMPImage in captureA. After the mask-256 capture, state 14 stores another copy in captureB. Both copies are bound to the ShadowGenMat on TmpPlane as _Decal1Color and _Decal2Color. tmpCam2D renders that plane into a temporary target, and state 20 reads it back into owner.ShadowImage. From then on the two copies are no longer needed for anything.

Nothing frees them, though. State 22 increments i and calls StartShadowPass. The next pass reaches state 9 again and assigns a fresh Instantiate result to captureA, which drops the reference to the previous copy without destroying it. captureB is overwritten the same way. After the loop, states 31 and 35 reuse captureB and captureA for the hair tilts. State 54 destroys captureA to captureD, but by then they only hold the hair captures. So all eight shadow-pass copies per light, two for each of the four passes, are orphaned.

Instantiate of a Texture2D creates a native object. Dropping the managed reference does not release it. Only Destroy, or Resources.UnloadUnusedAssets once nothing refers to it, gets rid of it. The unload in state 56 may clean some of them up, but only at the very end of the run. Until then, every pass's copies pile up alongside the hair captures, HairImage and the copy stored in HairLightImage. On the iOS path, which the code goes out of its way to slow down with extra frame waits, that peak matters.

To give an idea of scale: the comment at state 7 says the capture is probably Jmap size times ScaleFc. For a 512 x 512 Jmap at ScaleFc 2 that is 1024 x 1024. If TMPImage holds four bytes per pixel, each copy is about 4 MB and the eight orphaned copies come to about 32 MB per light, before the four hair captures are added. Under the new lines at most one pair exists during a pass, about 8 MB in the same example, and it is gone before state 21.

The natural place to free the pair is state 20, right after owner.ShadowImage.Apply(). At that point the pass result has been read back and uploaded. tmpCam2D is disabled and its target cleared, so nothing will render the plane with those textures again in this pass. I unbind _Decal1Color and _Decal2Color from the TmpPlane material before destroying them. The renderer stays enabled and keeps ShadowGenMat until state 44 swaps in HairLightMat, and I would rather it not hold references to destroyed textures in between. Afterwards I set the fields to null. Then state 54's Destroy calls, and any later reader of the fields, never meet a stale object. Object.Destroy(null) is harmless anyway.

An alternative the code suggests is to destroy the old value just before each Instantiate in states 9 and 14. That would free the previous pass's copies, but it leaves the last pass's pair alive until states 31 and 35 overwrite it, and those would then need the same treatment. It also spreads the cleanup over four places instead of tying it to the moment the textures stop being used. Another option is to rely on the UnloadUnusedAssets in state 56. That does nothing for the peak during the run, and it only works if no material still references the copies, which TmpPlane's material does for the last pair.

Destroy is deferred to the end of the frame, so it cannot pull the textures out from under the ReadPixels that has already finished. State 20 then yields a WaitFrame before state 21, so the deferred destruction has happened before the next pass starts. The next pass creates new copies in states 9 and 14 and binds them again in state 17 before rendering. Nothing between state 20 and the next state 17 reads captureA or captureB.

The second part of the cleanup is RenderTexture.active. State 20 sets it to tempTarget for ReadPixels and then calls ReleaseTemporary without clearing it. The active target stays pointed at a texture that has been handed back to the pool. State 51, the hair readback, already resets RenderTexture.active to null before releasing, and its comment explains why: so later rendering does not read a released texture. The shadow readback should follow the same rule. Between passes, ScaleCapAndBack_y runs, and it probably reads or renders through the active target. A pooled texture left active there could be reused by the next GetTemporary and end up both active and a camera target.

The hair phase is unaffected. It enters state 24 with captureA and captureB set to null instead of holding the last shadow pair. States 31 and 35 assign them before anything reads them, and state 54 still destroys all four hair captures. ShadowImage itself is untouched apart from the readback, so the shadow result handed on is the same as before. The order of yields and states stays as it is, so the timing on iOS and elsewhere does not change.

Some comments need adjusting. The one at state 9 says captureA "keeps" the original-mask shadow for this tilt, and that is now only true until state 20. I note the lifetime there and at state 14. The comment at state 22 says states 6 to 22 repeat once per tilt, and I add that each repetition now creates and frees its own pair. The comment at state 54 about the four hair captures stays correct.

A test should count the live Texture2D objects before a run and after it. With the change, the count should not grow by eight per light. RenderTexture.active should be null when state 21 begins. ShadowImage's pixels after the fourth pass should match what the unchanged code produces for the same scene. A run followed by a second run for the same lightIndex should also leave no extra textures from the first run's shadow passes.

@@ -126,7 +126,8 @@
                             continue;
                         case 9:
                             // TMPImage is copied because the next capture overwrites it. captureA keeps
-                            // the original-mask shadow for this tilt.
+                            // the original-mask shadow for this tilt until state 20 has read the
+                            // pass result back, where the copy is destroyed.
                             captureA = UnityEngine.Object.Instantiate<Texture2D>(owner.TMPImage);
                             if (common.isIos)
                             {
@@ -157,6 +158,8 @@
                             resume = 14;
                             continue;
                         case 14:
+                            // Like captureA, this copy lives only until the pass result has been
+                            // read back in state 20.
                             captureB = UnityEngine.Object.Instantiate<Texture2D>(owner.TMPImage);
                             return Yield(15, owner.StartCoroutine(common.WaitAndLongClear()));
                         case 15:
@@ -218,9 +221,23 @@
                             // uploads the CPU pixels to the GPU.
                             owner.ShadowImage.ReadPixels(areaRect, 0, 0);
                             owner.ShadowImage.Apply();
+                            // The active target is cleared before the temporary texture is
+                            // released, as in the hair readback, so nothing reads a released
+                            // texture.
+                            RenderTexture.active = null;
                             owner.tmpCam2D.enabled = false;
                             owner.tmpCam2D.targetTexture = null;
                             RenderTexture.ReleaseTemporary(tempTarget);
+                            // ShadowImage now holds this pass's result, so both captures are
+                            // unbound from the plane and destroyed. Otherwise every pass leaves
+                            // two full-size copies of TMPImage behind, and the hair captures later
+                            // overwrite the fields without freeing them.
+                            owner.TmpPlane.GetComponent<Renderer>().material.SetTexture("_Decal1Color", null);
+                            owner.TmpPlane.GetComponent<Renderer>().material.SetTexture("_Decal2Color", null);
+                            UnityEngine.Object.Destroy(captureA);
+                            UnityEngine.Object.Destroy(captureB);
+                            captureA = null;
+                            captureB = null;
                             return Yield(21, owner.StartCoroutine(common.WaitFrame()));
                         case 21:
                             if (common.isIos)
@@ -231,7 +248,8 @@
                             continue;
                         case 22:
                             // Four tilt passes run in total. StartShadowPass chains back to state
-                            // 6, so states 6 to 22 repeat once per tilt.
+                            // 6, so states 6 to 22 repeat once per tilt, each repeat creating and
+                            // freeing its own pair of captures.
                             i++;
                             if (i < 4)
                             {
